Handles derived from SafeHandleWithBuffer always treat the data buffer as theirs and return it to the COM task allocator. A subclass whose buffer comes from LocalAlloc or Marshal.AllocHGlobal has to override the buffer release just to name another free function. A subclass whose buffer points into memory the native handle owns must override it to do nothing, and still counts as valid with only that pointer set. Let a subclass state which of these cases applies. A borrowed buffer must never be freed and must not make the handle valid. Existing subclasses must behave exactly as before.

The base class makes one assumption about the buffer: whoever assigns DataBuffer hands ownership over, and the memory came from the COM task allocator. The comment on the setter says so, and ReleaseBuffer follows it by passing m_dataBuffer straight to Marshal.FreeCoTaskMem. The only way out is to override ReleaseBuffer, which is virtual.

That fits one kind of native API and not two others that are common in Windows cryptography. Some functions return memory from LocalAlloc, which has to go back through LocalFree, and that is what Marshal.FreeHGlobal does. Others return a pointer into a structure the main handle already owns, where freeing the pointer separately is wrong. In the first case a subclass writes an override whose whole content is a different free call. In the second it writes one that does nothing.

The second case is not fully solved by an override either. IsInvalid returns handle == IntPtr.Zero && m_dataBuffer == IntPtr.Zero, so a buffer pointer alone makes the handle valid. The comment there gives the reason: ReleaseHandle must still run when only the buffer was assigned. For a buffer that belongs to someone else that reason disappears, because there is nothing to release, yet the handle still reports itself as usable. Nothing a subclass does in ReleaseBuffer changes that answer.

So the base needs to know two things: whether it owns the buffer, and if it does, which allocator gets it back. I put both into one small enum, DataBufferOwnership, with the values CoTaskMem, HGlobal and Borrowed. Two separate settings, a flag and an allocator, would permit a combination that means nothing, namely a borrowed buffer with an allocator. One value with three cases has no such state.

The choice goes in through a second protected constructor and into a readonly field. It describes the type of handle and not an individual buffer, so I do not want it settable afterwards, when a pointer may already be stored under a different assumption. The runtime normally creates safe handles returned from platform invoke through a parameterless constructor, and this still works: a subclass keeps its own parameterless constructor and passes the value to the base from there. I considered an abstract or virtual property instead, but an abstract one would break every subclass, and a virtual one would put more overridable code on the finalization path.

The existing parameterless constructor stays and forwards DataBufferOwnership.CoTaskMem, so subclasses that say nothing keep today's meaning. I also list CoTaskMem first, so it is the zero value of the enum and the default state of the field agrees with the default behaviour. No subclass needs to change to keep compiling, and any that already override ReleaseBuffer remain free to do so.

For the release itself I split the work between two methods. ReleaseBuffer chooses between FreeHGlobal and FreeCoTaskMem, since that is where the allocator matters. The borrowed case is decided one level up, in ReleaseHandle, by testing a private OwnsDataBuffer property before the pointer check. That way a borrowed buffer never reaches ReleaseBuffer at all, not even an overridden one, and the rule that it is never freed does not rest on each subclass remembering it. It also leaves the result alone: the &= with ReleaseBuffer is skipped, so the return value is whatever the native release gave.

Take a subclass with native handle 0x1000 and a buffer at 0x2000 that came from Marshal.AllocHGlobal. Under the present lines the default ReleaseBuffer calls FreeCoTaskMem(0x2000), which is the wrong free function for that memory. With HGlobal passed to the constructor, the same pointer goes to FreeHGlobal(0x2000). With the parameterless constructor it goes to FreeCoTaskMem as it does now.

Now take a borrowed buffer at 0x5000 with a native handle of zero. At present IsInvalid evaluates true && false and returns false, so the handle looks valid. With the new condition, handle == IntPtr.Zero && (!OwnsDataBuffer || m_dataBuffer == IntPtr.Zero), the bracket is true because the buffer is not owned, and IsInvalid returns true. If the native handle is 0x1000 instead, both forms return false. For an owned buffer !OwnsDataBuffer is false, and the expression collapses to exactly the present one.

Order matters for the borrowed case. The buffer step comes second, after the native handle, so by then the memory behind a borrowed pointer may already be gone. The new test only looks at the field and compares the pointer with zero, and never dereferences it, so that is harmless. OwnsDataBuffer carries the same reliability contract as the DataBuffer accessors, since it is read during release; it is a plain field comparison and allocates nothing.

Several comments would become untrue and have to move with the behaviour. The class summary says ReleaseHandle frees both resources, the setter comment says assigning always hands over ownership and leads to FreeCoTaskMem unless ReleaseBuffer is overridden, and the IsInvalid comment says either pointer is enough. Each should state the borrowed exception or refer to the chosen ownership, because someone writing a new subclass will probably read those before anything else.

A test should use small subclasses that count calls to ReleaseNativeHandle and ReleaseBuffer. It should pin down that a borrowed buffer with a live native handle releases the native handle once and never calls ReleaseBuffer, and that a borrowed buffer alone leaves IsInvalid true. It should also check that an owned buffer alone leaves IsInvalid false and does reach ReleaseBuffer, for both CoTaskMem and HGlobal. Finally, a subclass using the parameterless constructor should behave the same as one that passes CoTaskMem explicitly.

@@ -10,13 +10,36 @@
 namespace Security.Cryptography
 {
     /// <summary>
-    /// Base for handles that own both a native handle and a separate data buffer. ReleaseHandle
-    /// frees both.
+    /// Says whether a SafeHandleWithBuffer owns its data buffer and, if so, how the buffer is freed.
+    /// </summary>
+    internal enum DataBufferOwnership
+    {
+        /// <summary>
+        /// The handle owns the buffer and frees it with FreeCoTaskMem. This is the default.
+        /// </summary>
+        CoTaskMem,
+
+        /// <summary>
+        /// The handle owns the buffer and frees it with FreeHGlobal. Use this for memory that comes
+        /// from LocalAlloc or Marshal.AllocHGlobal.
+        /// </summary>
+        HGlobal,
+
+        /// <summary>
+        /// The buffer belongs to someone else, typically the native handle, and is never freed here.
+        /// </summary>
+        Borrowed
+    }
+
+    /// <summary>
+    /// Base for handles that hold both a native handle and a separate data buffer. ReleaseHandle
+    /// frees both, except that a borrowed buffer is left alone.
     /// </summary>
     [SecurityCritical(SecurityCriticalScope.Everything)]
     abstract internal class SafeHandleWithBuffer : SafeHandleZeroOrMinusOneIsInvalid
     {
         private IntPtr m_dataBuffer;
+        private readonly DataBufferOwnership m_dataBufferOwnership;
 
         /// <summary>
         /// Subclasses free only the native handle here. It can run during finalization, so it must
@@ -26,8 +49,27 @@
         abstract protected bool ReleaseNativeHandle();
 
         protected SafeHandleWithBuffer()
+            : this(DataBufferOwnership.CoTaskMem)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses whose buffer is not CoTaskMem memory, or is not theirs to free. Handles
+        /// created by P/Invoke still need a parameterless constructor, which can call this one.
+        /// </summary>
+        protected SafeHandleWithBuffer(DataBufferOwnership dataBufferOwnership)
             : base(true)
         {
+            m_dataBufferOwnership = dataBufferOwnership;
+        }
+
+        private bool OwnsDataBuffer
+        {
+            [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+            get
+            {
+                return m_dataBufferOwnership != DataBufferOwnership.Borrowed;
+            }
         }
 
         public override bool IsInvalid
@@ -35,8 +77,9 @@
             get
             {
                 // Counts as valid if either pointer is set, so ReleaseHandle still runs when only
-                // the buffer was assigned.
-                return handle == IntPtr.Zero && m_dataBuffer == IntPtr.Zero;
+                // the buffer was assigned. A borrowed buffer needs no release, so in that case only
+                // the native handle counts.
+                return handle == IntPtr.Zero && (!OwnsDataBuffer || m_dataBuffer == IntPtr.Zero);
             }
         }
 
@@ -47,8 +90,9 @@
             {
                 return m_dataBuffer;
             }
-            // Assigning the buffer hands ownership to this handle. It is freed with FreeCoTaskMem
-            // unless ReleaseBuffer is overridden.
+            // Assigning the buffer hands ownership to this handle, unless the handle was constructed
+            // with DataBufferOwnership.Borrowed. An owned buffer is freed as its DataBufferOwnership
+            // says, unless ReleaseBuffer is overridden.
             [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
             set
             {
@@ -65,7 +109,15 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         protected virtual bool ReleaseBuffer()
         {
-            Marshal.FreeCoTaskMem(m_dataBuffer);
+            // Borrowed buffers never get here, ReleaseHandle skips them.
+            if (m_dataBufferOwnership == DataBufferOwnership.HGlobal)
+            {
+                Marshal.FreeHGlobal(m_dataBuffer);
+            }
+            else
+            {
+                Marshal.FreeCoTaskMem(m_dataBuffer);
+            }
 
             return true;
         }
@@ -103,8 +155,11 @@
             // handle. We're doing this second to release resources in the
             // reverse order they were allocated.
             //
+            // A borrowed buffer is not ours to release, and its memory may
+            // already be gone together with the main handle.
+            //
 
-            if (m_dataBuffer != IntPtr.Zero)
+            if (OwnsDataBuffer && m_dataBuffer != IntPtr.Zero)
             {
                 // &= makes the overall result false if either release fails.
                 releaseNativeHandleResult &= ReleaseBuffer();
